Asking the runtime services for report URI resolvers or data source providers only works with one particular metadata type per service. Any other choice silently gives an empty sequence, as if nothing were installed. Callers should be able to read the metadata of either service through whatever view suits them, such as a typed interface for resolvers or a plain dictionary for data sources. Requests that work today must keep their results, and unknown service types must still give nothing. Providers created through the new views must be disposed too, each object once per service. A view type that MEF cannot build may raise MEF's own error.

ResolveAll takes a service type T and a metadata type TM, but today only T really chooses anything. Once T matches, the collector's list goes through OfType<Lazy<T, TM>>, which is a type filter and not a conversion. Lazy<T, TM> is a class, so no variance applies, and entries pass only when TM is exactly the type used in the import. For resolvers that is IDictionary<string, object>, and for data sources it is IReportDataSourceProviderCapabilities. The existing comment admits that everything else comes back empty.

That empty result is misleading. Suppose a resolver is exported with metadata Scheme set to "http", and a caller declares an interface with a read-only string Scheme and passes it as TM. The list holds one Lazy<IReportUriResolver, IDictionary<string, object>>, OfType rejects it, and the caller sees zero resolvers although one is available. With the new lines TM differs from the dictionary type, so the request goes to GetExports on the container. MEF builds the view and returns one entry whose Metadata.Scheme is "http".

I could convert the entries the collector already holds, since a resolver's dictionary can be projected onto another view. That does not work evenly for data sources: their imported metadata is already a typed view, and the raw dictionary behind it is no longer at hand. Adding an import per view is no better, because the views are the caller's choice. GetExports<T, TM> handles both services the same way and applies MEF's own matching rules, so I prefer it.

The two existing combinations keep their path through the collector and OfType, so they see the same Lazy objects as now. ReportLoader builds this manager with the parameterless constructor; whichever views it requests probably belong to those two combinations, and they would be untouched. A service type other than the two still falls through to Enumerable.Empty.

GetExports hands out fresh Lazy objects on every call. For a provider with a non-shared creation policy, that would mean another instance each time a caller asks again. I therefore keep the resolved list in the collector, keyed by typeof(Lazy<T, TM>), and return the same list for the same view. A non-shared provider can still have one instance per view, which follows from that policy. The dictionary has no lock, so first-time requests for new views from several threads need outside coordination.

Cleanup has to follow. ReleaseProviders looks only at the two imported lists, so a value created through another view would escape it. Because Lazy<T, TM> derives from Lazy<T>, and IEnumerable is covariant, the stored lists can be picked up as IEnumerable<Lazy<T>> without knowing TM. CreatedDisposables joins them to the imported entries and keeps the IsValueCreated check, so nothing is built merely to be disposed. A shared provider used through both a dictionary and a typed view is one object behind two Lazy entries, so Distinct makes the loop dispose it once. That also covers an object that appears twice within a single imported list, which today is disposed twice. Distinct relies on Equals, so it assumes distinct providers do not claim to be equal.

Some behaviour is worth knowing. A typed view leaves out exports that lack its required metadata, whereas a dictionary view imposes no such requirement. Asking for data sources with IDictionary<string, object> can therefore list a provider that the capabilities view omits. A TM that MEF cannot turn into a metadata view, such as an unsuitable concrete class, probably raises an exception where it used to produce an empty sequence. I let that surface, because hiding it would bring back the same silence.

Tests should export one resolver with Scheme "http" and check that both the dictionary view and a typed view find it, and that asking twice for the typed view returns the same Lazy entry. A data source should be reachable through a dictionary, and an unrelated service type should stay empty. For disposal, a disposable shared resolver opened through two views should be disposed once by ReleaseProviders, and one never opened should not be constructed.

@@ -2,8 +2,8 @@
  * Discovers report loaders and data source providers through MEF and hands them out by interface
  * type. Each constructor builds a composition container over a catalog and composes a
  * RuntimeCollector, whose ImportMany properties receive lazily created exports. ResolveAll picks
- * the matching collector list, and Dispose releases the created providers, then the container,
- * then the catalogs.
+ * the matching collector list, or asks the container when another metadata view is requested, and
+ * Dispose releases the created providers, then the container, then the catalogs.
  */
 using System;
 using System.Collections.Generic;
@@ -54,16 +54,20 @@
 
 		public IEnumerable<Lazy<T, TM>> ResolveAll<T, TM>()
 		{
-			// OfType keeps only entries whose Lazy type matches exactly, so TM must be
-			// IDictionary<string, object> for resolvers or IReportDataSourceProviderCapabilities
-			// for data sources; otherwise the result is empty.
+			// The collector imports each service with one metadata view: IDictionary<string, object>
+			// for resolvers and IReportDataSourceProviderCapabilities for data sources. Any other
+			// view is built by the container.
 			if (typeof(T) == typeof(IReportUriResolver))
 			{
-				return this._collector.ReportLoaderProviders.OfType<Lazy<T, TM>>();
+				return typeof(TM) == typeof(IDictionary<string, object>)
+					? this._collector.ReportLoaderProviders.OfType<Lazy<T, TM>>()
+					: this._collector.GetView<T, TM>(this._container);
 			}
 			if (typeof(T) == typeof(IReportDataSourceProvider))
 			{
-				return this._collector.DataSourceProviders.OfType<Lazy<T, TM>>();
+				return typeof(TM) == typeof(IReportDataSourceProviderCapabilities)
+					? this._collector.DataSourceProviders.OfType<Lazy<T, TM>>()
+					: this._collector.GetView<T, TM>(this._container);
 			}
 			// Any other service type gives an empty sequence.
 			return Enumerable.Empty<Lazy<T, TM>>();
@@ -88,6 +92,9 @@
 
 		internal class RuntimeCollector
 		{
+			// Export lists resolved with other metadata views, keyed by their Lazy<T, TM> type.
+			private readonly Dictionary<Type, object> _views = new Dictionary<Type, object>();
+
 			#region Public Members
 
 			[ImportMany]
@@ -102,18 +109,38 @@
 
 			#region Methods
 
+			public IEnumerable<Lazy<T, TM>> GetView<T, TM>(CompositionContainer container)
+			{
+				// The list is kept so that repeated requests share the same Lazy entries and
+				// ReleaseProviders can find the values created through them.
+				object view;
+				if (!_views.TryGetValue(typeof(Lazy<T, TM>), out view))
+				{
+					view = container.GetExports<T, TM>().ToList();
+					_views.Add(typeof(Lazy<T, TM>), view);
+				}
+				return (IEnumerable<Lazy<T, TM>>)view;
+			}
+
+			private IEnumerable<IDisposable> CreatedDisposables<T>(IEnumerable<Lazy<T>> imported)
+			{
+				// A shared provider reached through several views is one object, so Distinct
+				// keeps it from being disposed more than once.
+				var resolved = _views.Values.OfType<IEnumerable<Lazy<T>>>().SelectMany(view => view);
+				return (from provider in imported.Concat(resolved) where provider.IsValueCreated select provider.Value)
+					.OfType<IDisposable>().Distinct();
+			}
+
 			public void ReleaseProviders()
 			{
 				// Only values that were already created are disposed; checking IsValueCreated
 				// avoids building a provider just to dispose it.
-				foreach (var releasable in
-					(from provider in ReportLoaderProviders where provider.IsValueCreated select provider.Value).OfType<IDisposable>())
+				foreach (var releasable in CreatedDisposables<IReportUriResolver>(ReportLoaderProviders))
 				{
 					releasable.Dispose();
 				}
 
-				foreach (var releasable in
-					(from provider in DataSourceProviders where provider.IsValueCreated select provider.Value).OfType<IDisposable>())
+				foreach (var releasable in CreatedDisposables<IReportDataSourceProvider>(DataSourceProviders))
 				{
 					releasable.Dispose();
 				}
